The status of a ThiefNetaData record can end up as something that is not a real status. Text holding a number no status has is accepted as it stands, a comma-separated list of names is silently merged into some other status, and a number too large for an int makes setStatus throw instead of falling back. The enum overload also stores any number cast to NetaStatus. Screens that branch on the status then treat such a record as unlocked. Status should always be one of the declared values, and input that does not denote exactly one should give None.

The string overload of setStatus hands its argument to System.Enum.Parse and stores whatever comes back. The catch for ArgumentException shows the intent: text that is not a status means None. The trouble is that Enum.Parse is more generous than that intent, so several kinds of bad text never reach the catch, and one kind fails with an exception the catch does not cover.

The first gap is numeric text. Enum.Parse accepts a string of digits and converts it to the enum without asking whether any member has that number. With "7" the present line stores (NetaStatus)7, no exception is raised, and the Status getter returns a value equal to none of the declared members. "-1" behaves the same way. With the new line the parsed value goes through toDeclaredStatus, where Enum.IsDefined answers false for 7, and the record reads None.

The second gap is less obvious. Enum.Parse treats a comma as a list separator and combines the listed members with a bitwise OR, whether or not the enum is meant as flags. NetaStatus is numbered consecutively from None at 0, so unacquired is 1, acquire is 2 and examine is 3. The text "unacquired,acquire" therefore parses to 1 | 2, which is 3, and the record claims to be under examination although neither name in the text says so. Under the new code the comma is found before the parse and the status becomes None.

That second case is why the IsDefined check alone is not enough. The merged value 3 is perfectly well declared, so checking the result afterwards would let it through. The information that the input was a list exists only in the text, so the text has to be examined first. A separate test for a comma does this, and it costs nothing for valid input, since no member name and no plain integer contains one.

The third gap is the exception type. A digit string beyond the range of int, such as "99999999999", makes Enum.Parse raise OverflowException. That class derives from ArithmeticException, not ArgumentException, so it passes the existing catch and surfaces in whoever called setStatus. The status keeps its earlier value in that case, because the assignment never happens. A second catch clause that sets None brings it into line with every other unusable text.

The enum overload has the same weakness in a simpler form. An enum variable can hold any int, so a caller that casts a number gets it stored unchecked. Sending that overload through the same helper means the rule holds for both ways of setting the field, and the promise I want to write on the Status property is true without exceptions. For a declared value the helper returns its argument, so the result card's data.setStatus(ThiefNetaData.NetaStatus.acquire) still gives acquire.

This matters because of how the status is read. The story map card compares it with None and unacquired to pick out one group of records, so anything else lands in the other branch. A stray 7 is neither of those two, and the card therefore probably presents the record as if it had been obtained. Falling back to None puts it on the cautious side, which is also where an unknown name already ends up.

I considered replacing Enum.Parse with a switch over the five names. It would close all three gaps at once, but it would also refuse forms that work today: "2" gives acquire, and " acquire " with surrounding spaces gives acquire as well. I do not know whether any stored or received data uses the numeric form; that would have to be checked before dropping it. Keeping Enum.Parse and narrowing only what it wrongly accepts avoids the question, and new members added to the enum later are picked up without touching the parser.

Making the match case-insensitive is tempting while I am here, but it is a different decision. The comment beside the parse states that "Complete" fails, which reads as known behaviour, and the outcome there is already None. I leave it alone, and that comment stays correct as written. Null also keeps its present path: the comma test skips it, Enum.Parse raises ArgumentNullException, and the existing catch turns that into None.

One result changes for input that happened to come out sensibly before. A list repeating one name, "acquire,acquire", gives acquire today because 2 | 2 is 2, and it gives None afterwards. I accept that, since a record has a single status and a list is malformed whatever its contents. Making an exception for lists that collapse to one value would complicate the rule for no visible benefit.

The comments need to carry the rule too, because the causes are easy to forget. The class summary should say that the status is always a declared value, the enum should warn that its members are consecutive numbers and not flags, and the string overload should say which text it takes. The Status property gets the same promise, as that is where a reader of the value looks. No signature changes, so existing callers compile as they are.

Tests should first set complete and then apply the bad input, so that None is seen to be assigned and not merely left over from construction. The cases worth pinning are "7", "-1", "unacquired,acquire", "99999999999", "Complete", an empty string and null, all giving None with no exception. Alongside them, each declared name, "2" and " acquire " should keep their present results. For the enum overload, (NetaStatus)7 should give None and every declared member should come back unchanged.

@@ -3,12 +3,15 @@
 /// condition kept as text and success rate and investigation count converted to integers by
 /// csAssistFunc.ToInt. The constructor does not set the status, so it reads None until one of the
 /// two setStatus overloads is called, either with an enum value or with a status name given as
-/// text.
+/// text. The status is always one of the values declared in NetaStatus: a setStatus call whose
+/// argument does not denote exactly one of them sets None.
 /// </summary>
 public class ThiefNetaData
 {
     public enum NetaStatus
     {
+        // Consecutive numbers from 0 (None) to 4 (complete), not flags: combining two of them with
+        // OR can give a third one, or a number that no member has.
         None,
         unacquired,
         acquire,
@@ -85,6 +88,9 @@
         get { return _investigationCnt; }
     }
 
+    /// <summary>
+    /// Always a value declared in NetaStatus; None until a setStatus call supplies a usable one.
+    /// </summary>
     public NetaStatus Status
     {
         get { return _status; }
@@ -92,22 +98,57 @@
 
     public void setStatus(NetaStatus status)
     {
-        _status = status;
+        _status = toDeclaredStatus(status);
     }
 
+    /// <summary>
+    /// Returns the value unchanged if NetaStatus declares it, otherwise None. An enum variable can
+    /// hold any int, so neither a cast nor Enum.Parse guarantees a declared value.
+    /// </summary>
+    private static NetaStatus toDeclaredStatus(NetaStatus status)
+    {
+        if (System.Enum.IsDefined(typeof(NetaStatus), status))
+        {
+            return status;
+        }
+
+        return NetaStatus.None;
+    }
+
+    /// <summary>
+    /// Sets the status from text that denotes one declared value, by its exact name or by its
+    /// number; white space around it is ignored. Any other text sets None.
+    /// </summary>
     public void setStatus(string status)
     {
+        // Enum.Parse takes a comma for a list separator and combines the members with OR, so
+        // "unacquired,acquire" would come out as examine. The result looks valid by then, so a
+        // list has to be refused before parsing.
+        if (status != null && status.IndexOf(',') >= 0)
+        {
+            _status = NetaStatus.None;
+            return;
+        }
+
         try
         {
             // Enum.Parse is case sensitive, so "Complete" or an empty string fails; a null name
             // raises ArgumentNullException, which derives from ArgumentException and is caught as
             // well.
-            _status = (NetaStatus) System.Enum.Parse(typeof(NetaStatus), status);
+            // Digits are converted even if no member has that number, hence the check of the
+            // parsed value.
+            _status = toDeclaredStatus((NetaStatus) System.Enum.Parse(typeof(NetaStatus), status));
         }
         catch(System.ArgumentException)
         {
             _status = NetaStatus.None;
         }
+        catch(System.OverflowException)
+        {
+            // A number outside the range of int; this exception does not derive from
+            // ArgumentException.
+            _status = NetaStatus.None;
+        }
     }
 
 }
